The frame animation on UI images can only play its frames once before calling the end callback, so a looping or repeated animation needs the caller to restart it by hand. It should be possible to play the frames a set number of times, or endlessly until stopped.

Today `FramesAnimationUI.play` resets `currentFrame` when `fromStart` is set and starts `playFrames`. That coroutine walks `currentFrame` up to `frames.Length` once, waiting `frameTime` of real time per frame, and then calls `onEnd`. Nothing repeats the sequence. A spinner-like or idle animation can only loop if the caller restarts it from the `onEnd` callback, which is awkward and allocates a new coroutine every cycle. Once an endless loop is possible, there is also no way to end it except calling `play` again.

I want a public `loops` count next to `frameTime`, with a default of 1 so current users behave exactly as before. Existing callers pass `play(true, callback)` and expect one pass followed by the callback. A value of 0 or less means play forever. I also want a small `stop()` that halts the coroutine without calling `onEnd`, because an endless animation otherwise has no clean end. I prefer a count over a plain loop flag. It covers both "play twice" and "loop forever" with one field, and the existing `play` signature stays untouched.

Inside the coroutine I wrap the existing frame loop in a pass loop. After each pass it breaks out if `frames` is empty, or if `loops` is positive and the pass number has reached it. Otherwise it resets `currentFrame` to 0. The empty-frames check matters because an endless loop with no frames would never yield and would freeze the game. With `loops` of 1 and no frames, `onEnd` is still called immediately, as it is now. `fromStart` of false only affects the first pass: it resumes from the current frame, and later passes start at the first frame. After the last pass `currentFrame` stays at `frames.Length`, as it does today. The comment on `play` says "once", so I reword it.

Take three frames with `play(true, cb)`. Today and with `loops` of 1, the sprites go 0, 1, 2, then `cb`. With `loops` of 2 they go 0, 1, 2, 0, 1, 2, then `cb`. If `currentFrame` is 2, `loops` is 2 and `fromStart` is false, the sequence is 2, then 0, 1, 2, then `cb`. A test should pin down the default single pass, a two-pass count, and that `stop()` on an endless loop never fires `onEnd`.

@@ -33,13 +33,17 @@
 
 	public Sprite[] frames;
 	public float frameTime = 0.05f;
+	/// <summary>
+	/// How many times the frames play before onEnd; 0 or less: over and over until stop.
+	/// </summary>
+	public int loops = 1;
 	public Image image;
 
 	private int currentFrame;
 
 	/// <summary>
-	/// Plays the frames once (from the first when fromStart, else from the current one), then
-	/// calls onEnd. A new play replaces a running one.
+	/// Plays the frames loops times (the first pass from the first frame when fromStart, else from
+	/// the current one; later passes from the first), then calls onEnd. A new play replaces a running one.
 	/// </summary>
 	public void play(bool fromStart, Action onEnd) {
 		if (fromStart) {
@@ -50,12 +54,26 @@
 		StartCoroutine(playFrames(onEnd));
 	}
 
+	/// <summary>
+	/// Stops a running play where it is, without calling its onEnd.
+	/// </summary>
+	public void stop() {
+		StopAllCoroutines();
+	}
+
 	private IEnumerator playFrames(Action onEnd) {
-		for (; currentFrame < frames.Length; currentFrame++) {
-			if (image != null) {
-				image.sprite = frames[currentFrame];
+		for (int pass = 1; ; pass++) {
+			for (; currentFrame < frames.Length; currentFrame++) {
+				if (image != null) {
+					image.sprite = frames[currentFrame];
+				}
+				yield return new WaitForSecondsRealtime(frameTime);
 			}
-			yield return new WaitForSecondsRealtime(frameTime);
+
+			if (frames.Length == 0 || (loops > 0 && pass >= loops)) {
+				break;
+			}
+			currentFrame = 0;
 		}
 
 		onEnd();
